Setting a referrer on the profile page goes wrong when a player changes their mind. If a second id is entered before the first lookup answers, the prompt can name one user while confirming sends another's id. Confirming must only ever recommend the user named. Replies and prompts for a replaced or cleared entry should count for nothing, as should those left when the page is initialized again or the invite field is hidden. One confirmation should post once. Non-numeric, non-positive and own ids should be refused with a short toast; an empty field still clears quietly.

The referrer flow runs over several asynchronous steps that share two loose pieces of state. `OnEndEditor` parses the field into `uid` and starts a lookup. `Succ` builds the prompt from `mOherUser.username`, `OnClick` posts whatever `uid` holds at that moment, and `Success` reads `mOherUser` once more. Nothing ties a reply to the entry that caused it, so the steps agree only as long as the player enters one id and waits.

Take a player who enters 1001 and, before the reply, changes it to 1002. Under the present lines `uid` becomes 1002 and a second lookup starts. When the reply for 1001 arrives, `Succ` shows the name of user 1001. If the player presses 确定 then, `OnClick` sends 1002. The player agreed to one person and recommended another, which is probably hard to undo once the server has accepted it. `Success` has the same weakness: it reads `mOherUser` after the post, and by then a later lookup may have replaced it.

I want every entry to have an identity. `inviteTry` goes up by one whenever an entry begins or is dropped, and the lookup callbacks carry the number they were created with. In the same example, if 1001 gets number n, then 1002 gets n+1. The reply for 1001 reaches `Succ` with n, does not match, and returns without a prompt. The reply for 1002 matches, its name goes into `inviteName`, and confirming posts 1002. The order of the two replies does not matter, provided `mOherUser` is filled just before the callback runs, which is probably how the request code works and is worth checking.

The obvious alternative is to lock the field from the moment a lookup starts. That also prevents the mix-up, but it punishes a player who notices a typo, and a reply that never comes would leave the field dead. Letting the newest entry win avoids both. Another option is to pass the id through every callback and drop `uid` altogether. `OnClick` is public and takes no argument, though, so something in a scene may be bound to it, and I prefer that it keeps posting the saved id. Because `uid` changes only together with the number, a matching number is enough to know that `uid` is right.

The number alone does not say which step an entry is in, so I add a small enum, `InviteStep`. It has three uses. A reply opens the prompt only while the step is `LookingUp`. A confirmation counts only while it is `Confirming`. Once it is `Posting`, `OnClick` returns at once and `OnEndEditor` ignores the field. A double press on 确定 can reach `PostRecommendUser` twice today, if the prompt lets a second press through; with the step in place the second press finds `Posting` and does nothing.

The existing comment in `OnEndEditor` notes that the event also fires when the field loses focus. So a player who taps back into the field during a lookup and leaves it unchanged triggers the same request again, and possibly a second prompt. I skip an entry when a lookup for that same id is already running. I do not skip it in `Confirming`: if the prompt can be dismissed without either callback, the player still needs a way to bring it back by entering the same id.

Validation belongs to the same flow. At present text such as "abc" is wiped with no word, while 0 and negative numbers parse happily and go out as lookups, as does the player's own id. I treat anything that does not parse or is not positive as a wrong id and show 请输入正确的ID. The player's own id gets 不能填写自己的ID. For a player whose uid is 1001, entering 1001 currently starts a lookup and can end in a prompt offering themselves as referrer; afterwards it clears the field and sends nothing. I compare the two ids as strings, because `playerInfo.uid` is already turned into text for display and that holds whatever numeric type it has.

An empty field stays quiet, because merely tapping in and out produces it and a toast there would be noise. It does withdraw a running lookup, however: someone who clears the box no longer wants a prompt for what was in it. Failed requests also keep clearing the field without new text. The request layer may already report those errors, and two messages for one failure would be worse than none added here.

Two other moments have to end an entry. `PlayerView` calls `Initialize` and then `UIResumeInfo` directly, so `Initialize` is the natural place to drop a lookup or prompt left from before; it also clears the text that belonged to it. In `UIResumeInfo`, the branch that hides the field because a referrer exists or `active` is 2 must do the same, otherwise a late reply would ask about a referrer the player can no longer choose. A reload that keeps the field visible leaves the current entry alone.

A post that is already running is different, because the server may have acted on it. `DropInvite` therefore returns early in `Posting`, and only the post's own reply, through `EndPosting`, releases that step. In `Success` the order matters: hiding a focused input field can fire the end-edit event again, so I hide it while the step is still `Posting`, where `OnEndEditor` ignores it, and release the step afterwards. The other way round, a successful post could have `OnEndEditor` handle the emptied field and call `DropInvite` a second time.

`Failure` has no role left under its old name, since cancelling, a failed lookup and a refused entry all need the number moved on as well as the text cleared. I turn it into `DropInvite`, with `InviteFailed` in front of it for callbacks that may be stale. That check matters: a failed lookup for 1001 arriving late would today wipe the 1002 the player has just typed.

A test should hold the request callbacks and release them by hand. It should pin that 1001 followed by 1002 gives one prompt and posts 1002 for both reply orders, and that a late failure for 1001 leaves the field untouched. It should also check that two confirmations produce one post, and that empty, "abc", 0 and the player's own id send no lookup, with a toast for all but the first. Finally, a failed post should leave the field empty and ready for another id.

@@ -3,7 +3,8 @@
  * playerInfo. The red packet is hidden while IOSChecking is set. The invite field appears only
  * when there is no referrer and active is not 2. Entering an id looks up that user and asks for
  * confirmation. Confirming posts the recommendation, and Success shows the name. Any failure
- * clears the field. The uid field carries the entered id between these steps.
+ * clears the field. Every entry gets its own number in inviteTry, and replies that belong to an
+ * older entry are ignored, so uid and the prompt always describe the newest one.
  */
 using UnityEngine;
 using LitJson;
@@ -21,9 +22,16 @@
     public Text mReferrer, mReferrer_count;//推荐人,推荐数
     public GameObject mInvite;
     public GameObject redPacket;
+    // Steps of setting a referrer. A new entry is accepted in every step except Posting.
+    enum InviteStep { Idle, LookingUp, Confirming, Posting }
+    InviteStep inviteStep = InviteStep.Idle;
+    int inviteTry;//输入序号
     int uid;
+    string inviteName;//待确认的推荐人昵称
     public void Initialize()
     {        
+        // A lookup or prompt left from before no longer counts.
+        DropInvite();
         // No failure callback is passed for this request.
         HttpControl.Instance.GetPlayerInfo(UIResumeInfo, null);
         IOSChecking(DorteviaResultInfo.Instance().IOSChecking);
@@ -46,6 +54,7 @@
         if (DorteviaResultInfo.Instance().playerInfo.referrer.uid != 0 || DorteviaResultInfo.Instance().playerInfo.active == 2)
         {
             mInvite.SetActive(false);
+            DropInvite();
         }
         else
         {
@@ -84,39 +93,102 @@
     }
     public void OnEndEditor()
     {
-        // onEndEdit also fires when the field loses focus; an empty or non-numeric entry is cleared
-        // and nothing is looked up.
+        // The recommendation is already on its way, so the entry can no longer change.
+        if (inviteStep == InviteStep.Posting)
+        {
+            return;
+        }
+        // onEndEdit also fires when the field loses focus; an empty entry is cleared quietly, a
+        // wrong one is cleared with a toast, and nothing is looked up for either.
+        string entry = mInvite.GetComponent<InputField>().text;
         int code;
-        if (!int.TryParse(mInvite.GetComponent<InputField>().text, out code))
-        {
-            Failure();
-            return;
-        }
+        if (!int.TryParse(entry, out code) || code <= 0)
+        {
+            DropInvite();
+            if (entry.Length > 0)
+            {
+                TipUtilty.ShowToast("请输入正确的ID");
+            }
+            return;
+        }
+        if (code.ToString() == DorteviaResultInfo.Instance().playerInfo.uid.ToString())
+        {
+            DropInvite();
+            TipUtilty.ShowToast("不能填写自己的ID");
+            return;
+        }
+        // Leaving the field again with the same id does not repeat a running lookup.
+        if (inviteStep == InviteStep.LookingUp && code == uid)
+        {
+            return;
+        }
+        int no = ++inviteTry;
+        inviteStep = InviteStep.LookingUp;
         uid = code;
         JsonData jd = new JsonData();
         jd["uid"] = uid;
-        HttpControl.Instance.GetOtherUserInfo(Succ,Failure,jd);
-    }
-    void Succ()
-    {
-        // Confirming calls OnClick, and cancelling calls Failure, which clears the field.
-        RoomTip.Instance.ShowHint("我的推荐人: "+ DorteviaResultInfo.Instance().mOherUser.username.ToString(), "确定", "取消", OnClick, Failure, true);
+        HttpControl.Instance.GetOtherUserInfo(() => Succ(no), () => InviteFailed(no), jd);
+    }
+    void Succ(int no)
+    {
+        if (no != inviteTry || inviteStep != InviteStep.LookingUp)
+        {
+            return;
+        }
+        inviteStep = InviteStep.Confirming;
+        // Every lookup overwrites mOherUser, so the name is kept here for Success.
+        inviteName = DorteviaResultInfo.Instance().mOherUser.username.ToString();
+        RoomTip.Instance.ShowHint("我的推荐人: "+ inviteName, "确定", "取消", () => InviteConfirmed(no), () => InviteFailed(no), true);
+    }
+    void InviteConfirmed(int no)
+    {
+        if (no == inviteTry && inviteStep == InviteStep.Confirming)
+        {
+            OnClick();
+        }
+    }
+    // Called when the lookup fails or the prompt is cancelled.
+    void InviteFailed(int no)
+    {
+        if (no == inviteTry)
+        {
+            DropInvite();
+        }
     }
     public void OnClick()
     {
+        if (inviteStep == InviteStep.Posting)
+        {
+            return;
+        }
+        inviteStep = InviteStep.Posting;
         JsonData jd = new JsonData();
         // Reuses the uid saved by OnEndEditor.
         jd["uid"] = uid;
-        HttpControl.Instance.PostRecommendUser(Success, Failure,jd);
+        HttpControl.Instance.PostRecommendUser(Success, EndPosting,jd);
     }
     void Success()
     {
         mReferrer.GetComponent<Text>().enabled = true;
-        mReferrer.text = DorteviaResultInfo.Instance().mOherUser.username.ToString();
+        mReferrer.text = inviteName;
+        // Hidden before the step ends, because hiding a focused field can fire onEndEdit again.
         mInvite.SetActive(false);
-    }
-    void Failure()
-    {
+        EndPosting();
+    }
+    void EndPosting()
+    {
+        inviteStep = InviteStep.Idle;
+        DropInvite();
+    }
+    // Ends the current entry and clears the field. A running post is left to finish.
+    void DropInvite()
+    {
+        if (inviteStep == InviteStep.Posting)
+        {
+            return;
+        }
+        inviteTry++;
+        inviteStep = InviteStep.Idle;
         mInvite.GetComponent<InputField>().text =string.Empty;
     }
     public void Copy()
